Changing the unit override or the replacement unit in the Rhino file settings tells listeners nothing, although every other option there announces its changes. Both unit settings should announce real changes too, so that anything bound to them stays current. Reassigning the same value should stay silent.

The setters of OverrideUnits and NewUnits only store the value. The header comment says so outright, and it also says that the layer conversion flags, ExportVersion, MeshInputOption and MergeFaces return early on an unchanged value and otherwise pass their name to NotifyPropertyChanged. A listener that relies on those notifications therefore misses the two unit settings. A control bound to one of them probably keeps its old value when code assigns a new one.

I give both setters the pattern the comment already describes for the other options: compare, return if equal, store, then notify with the property's own name. I could notify without the comparison, but then reassigning the current value would raise a notification, which the other options avoid. I also don't want OverrideUnits to announce NewUnits or the reverse, because neither setter alters the other's field. Storing before notifying matters, since a handler that reads the property back must get the new value.

Suppose overrideUnits holds false and a caller assigns true. Today the field becomes true and nothing else happens; afterwards the field becomes true and NotifyPropertyChanged receives "OverrideUnits". If the caller then assigns true again, the setter returns at the comparison and stays silent. NewUnits behaves the same way: a different LengthType is stored and announced as "NewUnits", while the same one is ignored. LengthType is probably an enum, so == compares by value there, and that is worth confirming.

The getters and the property types stay as they are, so existing reads and assignments still compile and store the same values. The visible difference is the extra notification, so any handler that reacts to every property name will now run for unit changes too; that still has to be checked. The header comment becomes false and needs rewording, and one rule now covers every property. A test should pin one notification with the right name per real change, none for a repeated value, and the new value being readable inside the handler.

@@ -1,8 +1,6 @@
 /*
- * Holds Rhino import and export options on a SettingsBase subclass. The layer conversion flags,
- * ExportVersion, MeshInputOption and MergeFaces return early on an unchanged value, and otherwise
- * store it and pass their name to NotifyPropertyChanged. OverrideUnits and NewUnits assign
- * directly with no notification.
+ * Holds Rhino import and export options on a SettingsBase subclass. Every property returns early
+ * on an unchanged value, and otherwise stores it and passes its name to NotifyPropertyChanged.
  */
 using System.Windows.Forms;
 
@@ -70,13 +68,23 @@
     public bool OverrideUnits
     {
       get { return overrideUnits; }
-      set { overrideUnits = value; }
+      set
+      {
+        if (overrideUnits == value) return;
+        overrideUnits = value;
+        NotifyPropertyChanged("OverrideUnits");
+      }
     }
 
     public OblaLio.Numeric.LengthType NewUnits
     {
       get { return newUnits; }
-      set { newUnits = value; }
+      set
+      {
+        if (newUnits == value) return;
+        newUnits = value;
+        NotifyPropertyChanged("NewUnits");
+      }
     }
 
     public RhinoMeshInputOptions MeshInputOption
